The clean-up of old indexes in this migration repeats the table name and every index name once for the existence check and again for the delete. One block has gone wrong as a result. The index named after core_accesscontrollistentryrole is looked for on builds_unittest, so it is never found and silently stays in place. Databases that have yet to run this migration should lose that index from its own table. Each old index should be described in one place, so that check and delete cannot disagree. All other index removals and creations must stay as they are.

The old-index clean-up in Up is a run of hand-written blocks of the same shape. Each asks the live schema whether a table has an index and, if so, deletes it. Where the two engines store different names, the block asks about both names and then issues two deletes, each wrapped in IfDatabase. Such a block states the table name four times and each index name twice, and nothing ties those copies together.

The block for the access control index shows what that costs. The name it looks for is ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol on postgres, with a longer IX_ form ending in roleid on SQL Server. All four table references in the block say builds_unittest. The other names handled nearby carry their table directly after the prefix, as in ix_builds_unittest_buildid on builds_unittest and ix_builds_buildmetric_buildid_category_name on builds_buildmetric. By that convention this index belongs to core_accesscontrollistentryrole, and the unit test table looks like a leftover from copying the blocks above it.

The failure makes no noise. Take a SQL Server database where IX_core_accesscontrollistentryrole_accesscontrollistentryid_roleid exists on core_accesscontrollistentryrole. Today both Exists calls look at builds_unittest and return false, so the body is skipped and the index survives while the migration completes normally. With the right table, the second lookup returns true and the SQL Server delete is issued against core_accesscontrollistentryrole.

Correcting four string literals would cure that one block, but the arrangement that let it happen would remain. I want each removal to state its table once and each name once. So I move the check and the delete into a small private DropIndex method with two overloads: one for an index that has the same name everywhere, and one for an index whose name depends on the engine. Each block in Up becomes a single call.

Underneath both sits IndexExists, which takes a table and any number of names and returns true at the first match. It uses Any, so it stops early just as the present || does. It also suits the guard before the core_event index on sourceentityname, which checks two spellings and creates the index only when neither is there. Writing that as a negated IndexExists call gives the same answer: not (A or B) is the same as not A and not B. The create statement behind it is untouched.

For the two-name overload I keep the present rule exactly: if either name is found, both IfDatabase deletes are declared and the engine filter decides which one runs. I could instead guard each delete with its own name. That is slightly stricter, but it only differs when a database holds the other engine's spelling, and I have no reason to change what happens there as part of this work. Keeping the rule means the unit test removals behave as they do now.

An ordinary case shows that. On a postgres database where builds_unittest has ix_builds_unittest_success_changed_buildid_assemblyname_namespa, the first lookup is true today and the postgres delete runs for that name. With the new method the first name passed to IndexExists is the same string, Any returns true at once, and the same postgres delete is issued on the same table. If neither spelling exists, both versions do nothing.

Another tempting step is to compute the postgres name from the SQL Server one, since it is the same name cut at 63 characters. I decide against it. The executed and shelved pairs also differ in the case of the prefix, so the rule would need lower-casing as well, and a small slip there would bring back the silent miss I am removing. Literal names can also be searched for and compared directly with what a database reports.

Two string parameters side by side bring their own risk: swapped names would compile, pass the either-name check and then ask each engine to delete the wrong spelling. For that reason the calls with two names use named arguments, postgresName and sqlServerName. A reader can see which engine each string belongs to without opening the method.

The timing of the schema reads needs care, because Exists answers when it is called while the deletes and creates are, in FluentMigrator, gathered up and run afterwards in the order they were declared. The new methods are called from Up at the same points as the blocks they replace, so the reads happen at the same moments and the declared order is unchanged. In particular ix_builds_unittest_buildid is still removed ahead of the composite index that follows it.

The one visible difference is the access control index, and it only reaches databases that have not yet run this migration. A database that has already recorded it will not run Up again, so it keeps the index; clearing it there would take a separate, later migration. Before release it is worth checking that no later migration deletes this index without looking first, and that another index, probably one on the same leading column, still serves lookups on that table. If the table is missing altogether, the lookup should simply be false and nothing is deleted.

Down is empty and I leave it that way. A faithful reversal would have to know which old indexes a given database had before Up ran, and Up is written precisely because databases differ on that. Recreating all of them could leave a database with indexes it never had. That is a separate decision from making the removals correct.

The comments need attention too. The opening explanation of the 63-character cut and of the either-name check describes the mechanism, so it moves to the two-name overload, where the mechanism now lives. The remarks above the executed and shelved removals are about the names themselves and remain true. The note on ChangesetIssue, which says that the check, the delete and the creates use one shared constant, also still holds, now with a single mention in the removal.

A test should run Up against a schema where the access control index exists on core_accesscontrollistentryrole, once per engine, and expect exactly one delete carrying that engine's spelling and that table. A second should put the executed and shelved indexes on builds_unittest and confirm that each engine deletes only its own name. A third should start with none of the old indexes and expect no deletes at all. For the core_event guard, either spelling alone must suppress the create, and having neither must allow it.

@@ -23,48 +23,27 @@
     {
         public override void Up()
         {
-            // The postgres name is the SQL Server name cut at 63 characters, which is PostgreSQL's
-            // identifier length limit. The check matches either name, so the block runs on both
-            // engines.
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_success_changed_buildid_assemblyname_namespa").Exists() ||
-                Schema.Table("builds_unittest").Index("ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture").Exists())
-            {
-                // IfDatabase limits each delete to its engine, so a database only drops the index
-                // spelled the way that engine stores it.
-                IfDatabase("postgres").Delete.Index("ix_builds_unittest_success_changed_buildid_assemblyname_namespa")
-                    .OnTable("builds_unittest");
-                IfDatabase("sqlserver").Delete.Index("ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture")
-                    .OnTable("builds_unittest");
-            }
+            // The long index names are stored differently by each engine, so both spellings are
+            // given. See DropIndex for how they are used.
+            DropIndex("builds_unittest",
+                postgresName: "ix_builds_unittest_success_changed_buildid_assemblyname_namespa",
+                sqlServerName: "ix_builds_unittest_success_changed_buildid_assemblyname_namespace_fixture");
             
             // The same pattern is used for the executed index. Here the SQL Server spelling uses
             // an upper-case IX_ prefix, so the two names differ in case as well as in length.
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_executed_buildid_assemblyname_namespace_fixt").Exists() ||
-                Schema.Table("builds_unittest").Index("IX_builds_unittest_executed_buildid_assemblyname_namespace_fixture").Exists())
-            {
-                IfDatabase("postgres").Delete.Index("ix_builds_unittest_executed_buildid_assemblyname_namespace_fixt")
-                    .OnTable("builds_unittest");
-                IfDatabase("sqlserver").Delete.Index("IX_builds_unittest_executed_buildid_assemblyname_namespace_fixture")
-                    .OnTable("builds_unittest");
-            }
+            DropIndex("builds_unittest",
+                postgresName: "ix_builds_unittest_executed_buildid_assemblyname_namespace_fixt",
+                sqlServerName: "IX_builds_unittest_executed_buildid_assemblyname_namespace_fixture");
             
             // For the shelved index, the SQL Server name also carries a trailing testtime part,
             // which goes well past the 63-character cut used on postgres.
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_shelved_buildid_assemblyname_namespace_fixtu").Exists() ||
-                Schema.Table("builds_unittest").Index("IX_builds_unittest_shelved_buildid_assemblyname_namespace_fixture_testtime").Exists())
-            {
-                IfDatabase("postgres").Delete.Index("ix_builds_unittest_shelved_buildid_assemblyname_namespace_fixtu")
-                    .OnTable("builds_unittest");
-                IfDatabase("sqlserver").Delete.Index("IX_builds_unittest_shelved_buildid_assemblyname_namespace_fixture_testtime")
-                    .OnTable("builds_unittest");
-            }
+            DropIndex("builds_unittest",
+                postgresName: "ix_builds_unittest_shelved_buildid_assemblyname_namespace_fixtu",
+                sqlServerName: "IX_builds_unittest_shelved_buildid_assemblyname_namespace_fixture_testtime");
 
             // The composite index created below starts with buildid, so it can also serve lookups
             // on buildid alone.
-            if (Schema.Table("builds_unittest").Index("ix_builds_unittest_buildid").Exists())
-            {
-                Delete.Index("ix_builds_unittest_buildid").OnTable("builds_unittest");
-            }
+            DropIndex("builds_unittest", "ix_builds_unittest_buildid");
 
             // The index is created without an explicit name, so this check depends on the
             // generated name matching this string. If the two differ, a rerun would try to create
@@ -87,26 +66,17 @@
             }
 
             // This index is deleted with no replacement in this migration.
-            if (Schema.Table("builds_buildmetric").Index("ix_builds_buildmetric_buildid_category_name").Exists())
-            {
-                Delete.Index("ix_builds_buildmetric_buildid_category_name").OnTable("builds_buildmetric");    
-            }
-
-            if (Schema.Table("builds_unittest").Index("ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol").Exists() ||
-                Schema.Table("builds_unittest").Index("IX_core_accesscontrollistentryrole_accesscontrollistentryid_roleid").Exists())
-            {
-                IfDatabase("postgres").Delete.Index("ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol")
-                    .OnTable("builds_unittest");
-                IfDatabase("sqlserver").Delete.Index("IX_core_accesscontrollistentryrole_accesscontrollistentryid_roleid")
-                    .OnTable("builds_unittest");
-            }
+            DropIndex("builds_buildmetric", "ix_builds_buildmetric_buildid_category_name");
+
+            // This index belongs to the access control table, not to builds_unittest. It is also
+            // deleted with no replacement in this migration.
+            DropIndex("core_accesscontrollistentryrole",
+                postgresName: "ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol",
+                sqlServerName: "IX_core_accesscontrollistentryrole_accesscontrollistentryid_roleid");
 
             // VersionInfo is the table FluentMigrator uses to record applied migration versions.
             // This step removes the uc_version index from it.
-            if (Schema.Table("VersionInfo").Index("uc_version").Exists())
-            {
-                Delete.Index("uc_version").OnTable("VersionInfo");    
-            }
+            DropIndex("VersionInfo", "uc_version");
 
             if (!Schema.Table("core_event").Index("ix_core_event_date_id").Exists())
             {
@@ -133,8 +103,9 @@
 
             // Both spellings must be absent before the index is created, since either one means
             // the index is already there.
-            if (!Schema.Table("core_event").Index("ix_core_event_sourceentityname_sourceentitytypeid_sourceentityi").Exists() &&
-                !Schema.Table("core_event").Index("IX_core_event_sourceentityname_sourceentitytypeid_sourceentityid_hash").Exists())
+            if (!IndexExists("core_event",
+                "ix_core_event_sourceentityname_sourceentitytypeid_sourceentityi",
+                "IX_core_event_sourceentityname_sourceentitytypeid_sourceentityid_hash"))
             {
                 Create
                     .Index()
@@ -169,10 +140,7 @@
             
             // The table name comes from a shared constant, so the existence check, the delete and
             // the creates below all target the same table.
-            if (Schema.Table(BuildConstants.Database.TableNames.ChangesetIssue).Index("ix_builds_changeset_issue_id").Exists())
-            {
-                Delete.Index("ix_builds_changeset_issue_id").OnTable(BuildConstants.Database.TableNames.ChangesetIssue);
-            }
+            DropIndex(BuildConstants.Database.TableNames.ChangesetIssue, "ix_builds_changeset_issue_id");
             
             if (!Schema.Table(BuildConstants.Database.TableNames.ChangesetIssue).Index("ix_builds_changesetissue_changesetid").Exists())
             {
@@ -198,5 +166,47 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Returns true if the table has an index under any of the given names. The live schema is
+        /// read at the time of the call.
+        /// </summary>
+        private bool IndexExists(string tableName, params string[] indexNames)
+        {
+            return indexNames.Any(indexName => Schema.Table(tableName).Index(indexName).Exists());
+        }
+
+        /// <summary>
+        /// Deletes an index that has the same name on every engine. Does nothing if the table has
+        /// no such index.
+        /// </summary>
+        private void DropIndex(string tableName, string indexName)
+        {
+            if (!IndexExists(tableName, indexName))
+            {
+                return;
+            }
+
+            Delete.Index(indexName).OnTable(tableName);
+        }
+
+        /// <summary>
+        /// Deletes an index whose name depends on the engine. The postgres name is the SQL Server
+        /// name cut at 63 characters, which is PostgreSQL's identifier length limit, and the two
+        /// may also differ in case. Does nothing if the table has neither.
+        /// </summary>
+        private void DropIndex(string tableName, string postgresName, string sqlServerName)
+        {
+            // The check matches either name, so it works on both engines.
+            if (!IndexExists(tableName, postgresName, sqlServerName))
+            {
+                return;
+            }
+
+            // IfDatabase limits each delete to its engine, so a database only drops the index
+            // spelled the way that engine stores it.
+            IfDatabase("postgres").Delete.Index(postgresName).OnTable(tableName);
+            IfDatabase("sqlserver").Delete.Index(sqlServerName).OnTable(tableName);
+        }
     }
 }
